RetornoPadrao is meant to work with XmlSerializer as well as DataContractSerializer, but XmlSerializer rejects the whole class. ExcessoList and RetornoIntegradorList are exposed as IEnumerable, and that serializer does not accept interface-typed members, so it fails before writing a single value. Please make both lists usable through XmlSerializer in both directions, with their entries under elements named ExcessoList and RetornoIntegradorList. The two existing properties must keep their types and behaviour for current callers, what DataContractSerializer writes must not change, and generated UI should not gain extra fields.

ExcessoList and RetornoIntegradorList are both declared as IEnumerable of their item type and carry only [DataMember]. DataContractSerializer handles that, because it knows how to treat a collection interface. XmlSerializer does not: when it builds the mapping for a type it looks at every public read/write member, and a member whose declared type is an interface makes it throw. The comment on ExcessoList says the property has no explicit XML mapping, which understates things, since with no mapping at all the property blocks the whole class.

The failure does not depend on data. Take a RetornoPadrao whose ExcessoList holds two Excesso entries, and another where nobody has touched the list. Under the present lines both end the same way: constructing the XmlSerializer for the type throws, so neither object is ever looked at. The same applies to anything that holds a RetornoPadrao as a public property and goes through XmlSerializer, and I know RetornoConsultaCadastral has such a property.

The direct cure would be to change the two property types to List or to arrays. I reject that because callers may assign any IEnumerable today, and the getter hands back exactly what was assigned; narrowing the type would break those assignments at compile time. Marking the lists with XmlIgnore and stopping there would make the class serializable, but it would silently drop their content, which is worse than an exception. Implementing IXmlSerializable would mean writing out by hand every member the attributes already describe, far too much for two lists.

So I keep both properties as they are, hide them from XmlSerializer with XmlIgnore, and put an array-typed companion beside each: ExcessoListXml and RetornoIntegradorListXml. XmlArray gives each companion the element name of the list it stands for, so the XML reads as if the original property had been written. I choose an array over List on purpose. XmlSerializer fills a List member by fetching it and adding to it, and here the getter would return a throwaway copy, so the entries would be lost. An array is built completely and then passed to the setter.

Each companion getter goes through the existing property, not the field, so it inherits the lazy empty list. With two entries assigned, ExcessoListXml returns an array of length two and the ExcessoList element gets two children. With nothing assigned, ExcessoList creates its empty list, the companion returns an array of length zero, and an empty ExcessoList element is written. Reading that back assigns an empty array. If null reaches the companion setter, it only clears the field, and the next read of ExcessoList produces a fresh empty list as it does now.

After reading XML, ExcessoList holds an array instead of a List. That fits the declared IEnumerable type, and the setter already accepts any sequence, so I see no reason to copy it again. The getter does copy into a new array on every read, so the companions are meant for the serializer and not for everyday code. The comment on the first one says so.

The companions carry no [DataMember], so DataContractSerializer, which works by opt-in for this class, passes over them and its output stays as it is. For annotation-driven UI I set AutoGenerateField to false, so no second field turns up beside the lists. They are still public properties, however, so a tool that reflects over everything and ignores these attributes would list them; whether the program uses one has to be checked. Two comments also become false and need mending: the one at the top that calls the lazy lists the only logic, and the one on ExcessoList.

A test should build an XmlSerializer for RetornoPadrao, round-trip an instance with two entries in each list, and compare counts and order. It should also cover untouched lists, and check that DataContractSerializer output contains neither companion name. Excesso and RetornoIntegrador, along with the other member types, must themselves be acceptable to XmlSerializer; that is probably so, but the first of these tests is what would confirm it.

@@ -4,8 +4,8 @@
  * plain get/set property, and the attributes on each property decide how it appears to each
  * serializer and to generated UI. RetornoPadraoConcentradorSAT wraps one RetornoPadrao together
  * with an oJSON value and an integer codRetorno. RodapeDanfe is a bare pair of logo bytes and
- * message text with no serialization attributes. The only logic anywhere is the lazy creation of
- * the two lists in RetornoPadrao.
+ * message text with no serialization attributes. The only logic anywhere is in RetornoPadrao: the
+ * lazy creation of its two lists, and the array views that let XmlSerializer read and write them.
  */
 namespace Beltaro.MIDe.Client.Core.Common
 {
@@ -424,9 +424,10 @@
         }
 
         /// <summary>
-        /// Carries only [DataMember]. Without Display, Editable or an Xml attribute, it gets no UI
-        /// metadata and no explicit XML mapping.
-        /// </summary>
+        /// Without Display or Editable it gets no UI metadata. XmlSerializer rejects members typed
+        /// as an interface, so it is told to ignore this one and uses ExcessoListXml instead.
+        /// </summary>
+        [XmlIgnore]
         [DataMember(Name = "ExcessoList", EmitDefaultValue = true)]
         public IEnumerable<Excesso> ExcessoList
         {
@@ -447,6 +448,25 @@
             }
         }
 
+        /// <summary>
+        /// Array view of ExcessoList for XmlSerializer, written under the name ExcessoList. It has
+        /// no [DataMember], so DataContractSerializer skips it. Every read copies the list into a
+        /// new array, so other code should use ExcessoList.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlArray("ExcessoList")]
+        public Excesso[] ExcessoListXml
+        {
+            get
+            {
+                return new List<Excesso>(ExcessoList).ToArray();
+            }
+            set
+            {
+                ExcessoList = value;
+            }
+        }
+
         [DataMember(Name = "ExigeIdentificacaoDestinatarioContingencia", EmitDefaultValue = true)]
         [Display(Order = 0, Description = "", Name = "", AutoGenerateField = true, GroupName = "")]
         [Editable(true), XmlElement]
@@ -658,6 +678,7 @@
             }
         }
 
+        [XmlIgnore]
         [DataMember(Name = "RetornoIntegradorList", EmitDefaultValue = true)]
         public IEnumerable<RetornoIntegrador> RetornoIntegradorList
         {
@@ -670,6 +691,23 @@
             set
             {
                 _RetornoIntegradorList = value;
+            }
+        }
+
+        /// <summary>
+        /// Array view of RetornoIntegradorList for XmlSerializer, like ExcessoListXml.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlArray("RetornoIntegradorList")]
+        public RetornoIntegrador[] RetornoIntegradorListXml
+        {
+            get
+            {
+                return new List<RetornoIntegrador>(RetornoIntegradorList).ToArray();
+            }
+            set
+            {
+                RetornoIntegradorList = value;
             }
         }
 
